Saving a return bill to the cloud always calls Audit, even when Submit has just reported `"IsSuccess":false`. Audit is aimed at a bill that was never submitted. Because it looks the bill up by number, it could act on another bill with the same number. Audit should run only after Submit succeeds, and a Submit failure should be reported with only the Save and Submit responses.

After a successful Save, the cloud path builds the `Numbers` request from `oMain.HBillNo` and calls Submit. It then builds the same request again and calls Audit without looking at Submit's reply. The comment there admits this: Audit is called whatever Submit returned. Only afterwards are the three raw responses joined and scanned for the `"IsSuccess":false` marker.

So a rejected Submit never stops the chain. Audit is asked to approve a bill that is still only saved. At best that adds a second, misleading failure to the message. At worst Audit resolves the number to some other bill that is already submitted and approves it. Save is already guarded this way, a few lines earlier. The comment in the same block says a match in the joined text can only come from Submit or Audit, which shows Save was already checked on its own. Submit has no such gate.

I'll treat Submit the same way Save is treated. After the Submit call, the code checks `result1` for the failure marker with the same substring test. On a match it sets `sErrMsg` to the existing prefix "生成采购退料单失败！" followed by the Save and Submit responses joined by a comma, and returns false, so Audit never runs. I keep the prefix and the comma-joined shape of the responses, so anything that parses or shows the message sees the same format, just without an Audit part. I considered leaving the joint check as the only gate and merely skipping Audit. That would mean tracking a flag across the calls, and the early return matches how Save is handled. The final joint check stays as it is. It can now only match on Audit's reply, so its comments change: the bill left behind at that point is saved and submitted, not "possibly submitted". The file header says Save, Submit and Audit are called in turn. I'll make it state that each later call happens only after the previous one succeeded, so the header keeps describing the flow correctly.

Example: Save returns `{"IsSuccess":true}` and Submit returns `{"IsSuccess":false,"Msg":"x"}`. Today Audit is still called and probably also fails, say with `{"IsSuccess":false,"Msg":"y"}`. The method then returns false with "生成采购退料单失败！{"IsSuccess":true},{"IsSuccess":false,"Msg":"x"},{"IsSuccess":false,"Msg":"y"}". With the change, Audit is not called, and the message ends after the Submit response. When Save and Submit both succeed, nothing changes: Audit runs and the joined check decides the result, as before.

The public wrapper still passes `sErrMsg` through unchanged on failure, and the existing test still reaches the same method with the same arguments. A focused test should use a client or response fixture where Submit reports `"IsSuccess":false`. It should assert that no Audit request for `SUB_RETURNMTRL` is issued, that the result is false, and that the message holds exactly two comma-joined responses. A second case with all three steps succeeding should still return true.

@@ -4,8 +4,8 @@
  * web API. The cloud path runs in a fixed order. A stored procedure returns a header table and an
  * entry table, and their cells are joined into one JSON save request. Then the static login
  * settings in Pub_Class.ClsPub are loaded, the client logs in, and Save, Submit and Audit are
- * called in turn. The methods report problems through a ref string together with a false or null
- * result.
+ * called in turn, each one only after the previous one reported no failure. The methods report
+ * problems through a ref string together with a false or null result.
  */
 using System;
 using System.Data;
@@ -347,17 +347,24 @@
                     var result1 = client.Execute<string>("Kingdee.BOS.WebApi.ServicesStub.DynamicFormService.Submit",
                                     new object[] { "SUB_RETURNMTRL", res });
 
-                    // Audit is called whatever Submit returned; the two outcomes are only checked
-                    // together below.
+                    // A rejected Submit stops here, so Audit never reaches a bill that was not
+                    // submitted. The bill stays saved in the cloud, and sErrMsg holds the Save and
+                    // Submit responses.
+                    if (result1.ToString().Contains("\"IsSuccess\":false"))
+                    {
+                        sErrMsg = "生成采购退料单失败！" + result.ToString() + "," + result1.ToString();
+                        return false;
+                    }
+
                     var res1 = "{\"CreateOrgId\":0,\"Numbers\":[\"" + oMain.HBillNo + "\"]}";
                     var result2 = client.Execute<string>("Kingdee.BOS.WebApi.ServicesStub.DynamicFormService.Audit",
                                     new object[] { "SUB_RETURNMTRL", res1 });
-                    // The Save result is repeated in the joined text. It already passed the first
-                    // check, so a match below comes from Submit or Audit.
+                    // The Save and Submit results are repeated in the joined text. Both already
+                    // passed their own checks, so a match below comes from Audit.
                     var sResults = result.ToString() + "," + result1.ToString() + "," + result2.ToString();
 
-                    // A false here leaves the bill already saved, and possibly submitted, in the
-                    // cloud. sErrMsg then holds all three raw responses.
+                    // A false here leaves the bill already saved and submitted in the cloud.
+                    // sErrMsg then holds all three raw responses.
                     if (sResults.Contains("\"IsSuccess\":false"))
                     {
                         sErrMsg = "生成采购退料单失败！" + sResults;
